When a boss level test asks for a Space press at a song time the run never gets to, nothing says so, and the test goes on as if the player had simply missed. Times given out of order go unnoticed as well. A play should fail with a message naming the offending times, so a mistyped press cannot pass for a genuine miss.

Play hands its press times to a queue that a per-frame hook works through, then returns whatever PlayLevelTests.Log captured while the scene ran for the given seconds. Nothing looks at the queue once the run ends. A press that is still waiting is dropped without a word, and the log reads just like one where the player did nothing. These tests assert on misses as much as on hits, so a wrong time could let a miss assertion pass for the wrong reason.

Order is the second gap. The hook only compares the head of the queue with the song position, so a time that is not later than the one before it is pressed late, after its neighbour. For 2 followed by 1, the press meant for 1 comes just after 2. The queue still ends up empty, so checking for leftovers alone would not catch this; it needs its own check. I could sort the times quietly instead, but then the call would say one thing and the run would do another, and a repeated time would still slip a frame. Refusing the list is more honest, and I want strictly ascending times, so a duplicate is refused too.

The order check belongs before the scene starts, since a bad list makes the run pointless. The leftover check has to come after the run, when the queue holds exactly what was never pressed. Both use Assert.True with a message listing the times, which suits a helper that only tests call. Take Booth played for 2.8 seconds with presses at 1.25 and 30. Today that returns a log as though all were well; with the check it fails with "Presses never reached: 30", because 1.25 has already been taken. A play given 2 and then 1 fails before the scene runs, with "Presses must be in ascending order: 2, 1".

One consequence is that a press can no longer be queued in Play for a later stretch of running the same world. Every press has to fall inside the seconds passed to Play itself. That seems the right reading of the parameters, and a test that wants a later press can ask for a longer run. A play with no presses passes both checks trivially, since an empty list is in order and leaves an empty queue.

The tests should pin both refusals by message, not merely by the fact that something throws, since an unrelated failure in the scene would also throw. Mixing a reachable press with an unreachable one shows that only the leftover is named. The order case needs both a descending pair and an equal pair, because a check that merely compared against a sorted list would let the equal pair through. I use whole numbers in the expected text so number formatting cannot vary with the machine's culture.

@@ -75,11 +75,17 @@
 					Input.Press(KeyCode.Space);
 				}
 			};
-			return PlayLevelTests.Log(() =>
+			// The hook compares only the head of the queue with the song position, so a time that is
+			// not later than the one before it would be pressed late without any sign of it.
+			Assert.True(presses.SequenceEqual(presses.Distinct().OrderBy(p => p)), "Presses must be in ascending order: " + string.Join(", ", presses));
+			string log = PlayLevelTests.Log(() =>
 			{
 				EngineWorld.RunStartupMethods("scnGame");
 				EngineWorld.RunFor(seconds);
 			});
+			// A press still queued here was never made, and the log would show it as a plain miss.
+			Assert.True(queue.Count == 0, "Presses never reached: " + string.Join(", ", queue));
+			return log;
 		}
 
 		/// <summary>
@@ -151,6 +157,23 @@
 		}
 
 		[Fact]
+		public void PlayFailsNamingOnlyThePressesItsRunNeverReaches()
+		{
+			var error = Assert.ThrowsAny<Exception>(() => Play(Booth, 2.8f, 1.25, 30));
+			Assert.Contains("Presses never reached: 30", error.Message);
+		}
+
+		// An equal pair is refused too, since the second press would slip to the next frame.
+		[Theory]
+		[InlineData(2.0, 1.0, "2, 1")]
+		[InlineData(2.0, 2.0, "2, 2")]
+		public void PlayFailsOnPressesThatAreNotInAscendingOrder(double first, double second, string listed)
+		{
+			var error = Assert.ThrowsAny<Exception>(() => Play(Booth, 2.8f, first, second));
+			Assert.Contains("Presses must be in ascending order: " + listed, error.Message);
+		}
+
+		[Fact]
 		public void Boss2BoothCracksBothHeartsWithNoExplosionOnComingBackFromItsCheckpoint()
 		{
 			Play(Booth, 0.5f);
